The analyzer dump helpers for text and layout parameters are hard to read. They test the same view's type twice in one condition, cast it again afterwards, and track the outcome in a separate flag or a redundant early guard. Make these type checks state plainly which views they handle, so that supporting another view type is simple. The dumped XML must stay exactly as it is.

GetTextInfo asks each type question in a roundabout way. `(obj as TextEditor) is TextEditor` casts and then tests the result of the cast against the same type, and the branch body casts a second time to get a usable variable. The same shape repeats for TextField and TextLabel. Because the method does not leave when nothing matches, it also needs `check` to remember whether a branch ran, and it creates a TEXT element up front that a view without text never uses.

GetLayoutParamInfo has the same habit in another form. It first returns when `(obj as FluxView)?.LayoutParam` is null, then evaluates that expression again, casts it to LayoutItemParam and tests it against LayoutItemParam. The guard does no work of its own: a type pattern never matches null, so a view that is not a FluxView, or one with no LayoutParam, fails the second condition anyway. The body already relies on the pattern variable `param`, so the language version in use supports the form I want everywhere here.

I will use type patterns in both helpers. In GetTextInfo a final else returns, which makes the flag unnecessary and lets the element be created only once there is text to write. I considered dropping the flag by treating a null `text` as "not a text view", but that merges two cases that differ today. A text view whose Text is null passes `text != ""` and still gets a TEXT element, with null assigned to InnerText. For the same reason I keep the comparison with the empty string and do not switch to a null-or-empty test, which would turn that case into " none ". The order editor, field, label also stays.

Take a TextLabel whose Text is "Play". Today the third branch sets `text` and `check`, and TEXT holds "Play"; afterwards the label pattern matches and TEXT holds "Play" again. With an empty Text both forms write " none ". A plain View today builds a TEXT element and discards it, while the new form returns before creating one, so the item gains nothing either way. For layout parameters, a FluxView with a LayoutItemParam still enters the block with `param` bound, and one with a null LayoutParam adds nothing. The property is now read once instead of twice, which should not matter as long as its getter is a plain read; that is probably so, but worth a glance.

Both helpers are private and keep their signatures, and component startup only calls `NUIAnalyzer.Initialize()`, so no caller has to change. A test, if one can host these views, should pin the TEXT content for each of the three text types with filled and empty text, the absence of TEXT for a plain View, and the absence of WidthResizePolicy when LayoutParam is null or of another type.

@@ -278,45 +278,28 @@
         /// </summary>
         private static void GetTextInfo(View obj, XmlDocument doc, XmlNode item)
         {
-            string text = null;
-            bool check = false;
+            string text;
+
+            if (obj is TextEditor editor)
+            {
+                text = editor.Text;
+            }
+            else if (obj is TextField field)
+            {
+                text = field.Text;
+            }
+            else if (obj is TextLabel label)
+            {
+                text = label.Text;
+            }
+            else
+            {
+                return;
+            }
 
             XmlNode node = doc.CreateElement("TEXT");
-            if ((obj as TextEditor) is TextEditor)
-            {
-                TextEditor editor = obj as TextEditor;
-                text = editor.Text;
-                check = true;
-
-            }
-            else if ((obj as TextField) is TextField)
-            {
-                TextField field = obj as TextField;
-                text = field.Text;
-                check = true;
-            }
-            else if ((obj as TextLabel) is TextLabel)
-            {
-                TextLabel label = obj as TextLabel;
-                text = label.Text;
-                check = true;
-            }
-
-            if (check)
-            {
-                if (text != "")
-                {
-                    node.InnerText = text;
-                }
-                else
-                {
-                    node.InnerText = " none ";
-                }
-
-                item.AppendChild(node);
-            }
-
-            return;
+            node.InnerText = (text != "") ? text : " none ";
+            item.AppendChild(node);
         }
 
         /// <summary>
@@ -441,12 +424,7 @@
         /// </summary>
         private static void GetLayoutParamInfo(View obj, XmlDocument doc, XmlNode item)
         {
-            if ((obj as FluxView)?.LayoutParam == null)
-            {
-                return;
-            }
-
-            if (((obj as FluxView)?.LayoutParam as LayoutItemParam) is LayoutItemParam param)
+            if (obj is FluxView fluxView && fluxView.LayoutParam is LayoutItemParam param)
             {
                 XmlNode widthResizePolicy = doc.CreateElement("WidthResizePolicy");
                 widthResizePolicy.InnerText = CheckresizePolicy(param.WidthResizePolicy);
